Several master data tests look up an entry that has no neighbour to be confused with. The second dungeon group holds a single dungeon, the parsed dictionary holds a single key, and the skill sheet is read in one column order with the second row's id unchecked. A reader that picks the wrong entry could pass all of these. Please extend the cases so that each lookup has a distinct wrong answer nearby: in-range and just-out-of-range dungeon indices, the once-only flag in both groups, limits for every dungeon, and rearranged skill columns. Every existing check must stay.

The weakness I see is in the data as much as in the assertions. Dungeons() builds two groups, and the second one contains only dungeon 3 with stages 31 and 32. With one dungeon in that group, the dungeon index has nothing to choose between, so GetStageId(1, 0, 1) returning 32 says something about the group and the stage but nothing about the dungeon. A lookup that ignored the middle argument for that group would give the same answer.

The flag checks have a similar hole. The two IsOnlyOnce calls in the clamp test both ask group 0, where dungeon 1 carries the flag and dungeon 2 does not. If the method read group 0 whatever group it was given, those two calls would still be satisfied. Simply asking group 1 would not help much today, because its only dungeon has no flag and every dungeon index should answer false.

So I start with the fixture: group 1 gains dungeon 4 with stages 41, 42 and 43 and the onlyOnce flag. The flag is then on the first dungeon in group 0 and on the last in group 1, which makes the two groups opposites. A swapped group or a swapped dungeon changes the answer. The number of groups stays at two, so the check that Events is closed should keep its meaning, and dungeon 3 stays first in its group, so 32 is still the right answer for the existing call. The comment above the JSON has to describe the new dungeon too.

Take GetStageId(1, 1, 1) as an example. On the present table, dungeon index 1 is past the end of group 1, so clamping leads to dungeon 3 and the result is 32, the same as for dungeon index 0. On the extended table the index is in range and the result should be 42. Likewise IsOnlyOnce(1, 1) should be false on the present table and true on the extended one. Both calls become able to expose a mistake that they cannot expose now.

For the stage lookups I prefer a theory with inline rows to a longer run of assertions in the existing fact. Each row is the same question with different numbers, and a failing row is reported by itself, so someone who breaks one bound sees which one. The rows fall into two sets: indices in range, which must return exactly the listed stage, and indices one step past either end. The second set matters because an off-by-one in a clamp shows up right at the edge. In group 0, dungeon 0 has four stages, so stage 3 and stage 4 must both give 14, and stage -1 must give 11. The dungeon index gets the same treatment with -1 and 2.

The flag cases go in a fact of their own. There are only six and they read well as a small table of true and false, with a comment saying where the flag sits. They include 2 and -1 as dungeon indices in group 1, where the expected answers are true and false respectively, the reverse of what group 0 gives at the same ends.

GetDungeonLimited is asked only about the first dungeon of the first group. Nothing in the JSON sets a limit on any dungeon, so the remaining three should answer the same way. I ask them directly next to the existing check. This is a modest addition, but it means the once-only flag on dungeon 4 cannot be mistaken for a limit without a test noticing.

In the skill sheet test, the header starts with id, nameJP and execPoint, and the test is about reading by title. A reader that assumed those positions would get the first three fields right. I add a second sheet where id comes last and coopRate3 comes first, with different numbers in every cell. A positional reader would take 300 as the first row's id where 7 is expected. The title coopRate3 is my inference from coopRate2 and from the existing remark that coopRate[3] has no column, so it is probably supported but worth confirming when the test is run.

The existing skill test also leaves the second row partly unchecked: its id of 8 and its name can be pinned with no new input. The same goes for coopRate[3] on the first row, which has no column and so should be 500 just as it is on the second. I leave coopRate[2] of the short second row alone, because I do not know which value a missing field is meant to take and I do not want to fix that by guesswork.

Last, the dictionary test converts an inner dictionary with the single key slime. I add bat with the value 5 and check the count as well as both values. At present the converted dictionary has one entry, and a conversion that stopped after the first would pass; with two entries the count must be 2 and bat must give 5. All of this stays within the tests, so nothing in the readers changes, and every existing assertion keeps its expected value.

@@ -32,8 +32,8 @@
 	static DungeonInfo Dungeons()
 	{
 		// Group 0 holds dungeon 1 (stages 11 to 14, onlyOnce) and dungeon 2 (stage 21); group 1
-		// holds dungeon 3 (stages 31, 32).
-		string json = "{\"dungeons\":[{\"dungeonList\":[{\"id\":1,\"stageList\":[11,12,13,14],\"onlyOnce\":true},{\"id\":2,\"stageList\":[21]}]},{\"dungeonList\":[{\"id\":3,\"stageList\":[31,32]}]}]}";
+		// holds dungeon 3 (stages 31, 32) and dungeon 4 (stages 41 to 43, onlyOnce).
+		string json = "{\"dungeons\":[{\"dungeonList\":[{\"id\":1,\"stageList\":[11,12,13,14],\"onlyOnce\":true},{\"id\":2,\"stageList\":[21]}]},{\"dungeonList\":[{\"id\":3,\"stageList\":[31,32]},{\"id\":4,\"stageList\":[41,42,43],\"onlyOnce\":true}]}]}";
 		return ObfuscatedText.Decode(ObfuscatedText.Encode(json, 7u)).JsonToObject<DungeonInfo>();
 	}
 
@@ -51,13 +51,50 @@
 		Assert.False(d.IsOnlyOnce(0, 1));
 	}
 
+	[Theory]
+	// Indices in range give exactly the listed stage.
+	[InlineData(0, 0, 0, 11)]
+	[InlineData(0, 0, 3, 14)]
+	[InlineData(0, 1, 0, 21)]
+	[InlineData(1, 0, 0, 31)]
+	[InlineData(1, 1, 1, 42)]
+	// One step past either end gives the entry at that end.
+	[InlineData(0, 0, 4, 14)]
+	[InlineData(0, 0, -1, 11)]
+	[InlineData(0, 2, 0, 21)]
+	[InlineData(0, -1, 1, 12)]
+	[InlineData(1, 1, 3, 43)]
+	[InlineData(1, 2, 0, 41)]
+	[InlineData(1, -1, 1, 32)]
+	public void DungeonStageComesFromTheNearestListedEntry(int group, int dungeon, int stage, int expected)
+	{
+		Assert.Equal(expected, Dungeons().GetStageId(group, dungeon, stage));
+	}
+
+	[Fact]
+	public void OnlyOnceFollowsTheDungeonWithinItsGroup()
+	{
+		var d = Dungeons();
+		// The flag sits on the first dungeon of group 0 and on the last dungeon of group 1.
+		Assert.True(d.IsOnlyOnce(0, 0));
+		Assert.False(d.IsOnlyOnce(0, 2));
+		Assert.False(d.IsOnlyOnce(1, 0));
+		Assert.True(d.IsOnlyOnce(1, 1));
+		Assert.True(d.IsOnlyOnce(1, 2));
+		Assert.False(d.IsOnlyOnce(1, -1));
+	}
+
 	[Fact]
 	public void DungeonTypesBeyondTheLoadedListsAreClosed()
 	{
 		var d = Dungeons();
 		Assert.True(d.IsOpen(DungeonInfo.Type.Heroic));
 		Assert.False(d.IsOpen(DungeonInfo.Type.Events));
+		// No dungeon in the table sets a limit.
 		Assert.False(d.GetDungeonLimited(0, 0).IsLimited());
+		Assert.False(d.GetDungeonLimited(0, 1).IsLimited());
+		Assert.False(d.GetDungeonLimited(1, 0).IsLimited());
+		Assert.False(d.GetDungeonLimited(1, 1).IsLimited());
 		var ev = new DungeonData { EventId = 1203 };
 		// EventId 1203 splits into ev_main 12 and ev_sub 3.
 		Assert.Equal(12, ev.ev_main);
@@ -73,11 +110,30 @@
 		var list = SkillList.Import("id\tnameJP\texecPoint\tcoopRate2\tunknown\r\n7\t斬撃\t12\t450\tz\textra\n\n8\tname\tbad\n");
 		Assert.Equal(2, list.Count);
 		Assert.Equal(7, list[0].id);
+		Assert.Equal(8, list[1].id);
 		Assert.Equal("斬撃", list[0].nameJP);
 		Assert.Equal(12, list[0].execPoint);
 		Assert.Equal(450, list[0].coopRate[2]);
 		Assert.Equal(0, list[1].execPoint);
 		Assert.Equal(500, list[1].coopRate[3]);
+		Assert.Equal("name", list[1].nameJP);
+		// Row 7 has no column for coopRate[3] either.
+		Assert.Equal(500, list[0].coopRate[3]);
+	}
+
+	[Fact]
+	public void SkillSheetFollowsTheTitlesWhenTheColumnsMove()
+	{
+		// id comes last here, and no two cells hold the same value.
+		var list = SkillList.Import("coopRate3\tnameJP\tcoopRate2\texecPoint\tid\n300\tfirst\t450\t12\t7\n310\tsecond\t460\t13\t8\n");
+		Assert.Equal(2, list.Count);
+		Assert.Equal(7, list[0].id);
+		Assert.Equal("first", list[0].nameJP);
+		Assert.Equal(12, list[0].execPoint);
+		Assert.Equal(450, list[0].coopRate[2]);
+		Assert.Equal(300, list[0].coopRate[3]);
+		Assert.Equal(8, list[1].id);
+		Assert.Equal(310, list[1].coopRate[3]);
 	}
 
 	[Fact]
@@ -99,8 +155,10 @@
 	public void DictionaryMemberTakesTheParsedValuesInItsOwnType()
 	{
 		// The inner values are plain objects, so CreateInstance must convert them to ints.
-		var dic = new Dictionary<string, object> { { "counts", new Dictionary<string, object> { { "slime", 3 } } } };
+		var dic = new Dictionary<string, object> { { "counts", new Dictionary<string, object> { { "slime", 3 }, { "bat", 5 } } } };
 		Counts c = DictionaryToMember.CreateInstance<Counts>(dic);
+		Assert.Equal(2, c.counts.Count);
 		Assert.Equal(3, c.counts["slime"]);
+		Assert.Equal(5, c.counts["bat"]);
 	}
 }
